When the device list reloads, for example as a filter is applied or cancelled, a selection of several devices shrinks to at most one. Every selected device that is still listed after the reload should stay selected, so that users do not have to pick them again.

Every refresh goes through setGridData, which notes the selection before it clears the bound list. It only reads grid.SelectedRows[0], though, and stores that one id in selectedsoundId. selectGridItem then clears the selection, looks for that id and returns at the first match. The grid lets the user pick several rows, and the selection is what becomes the zone destinations, so a reload quietly discards most of what was chosen.

Take devices 4, 7 and 9 selected, with 9 at index 0 of SelectedRows. A reload that returns all three leaves only 9 selected today. If the new rows contain 4 and 7 but not 9, nothing is selected, although two chosen devices are still there. With all the ids collected up front, the first case gives 4, 7 and 9, and the second gives 4 and 7.

I collect the ids into a HashSet<long> and let the selecting method walk the list once, selecting each row whose id is in the set. Calling the existing single-id method once per id would not work, because it clears the selection each time. Holding on to row indexes is no good either, since the list is refilled and sorted again before the selection is restored. The set also replaces the -1 marker: an empty set means that nothing was selected, and the first row is still picked in that case. When there were selected devices but none remain, nothing is selected, as now. The early return has to go, and the comments that speak of only the first selected device need to follow.

A device that a filter hides still drops out of the selection, and cancelling the filter does not bring it back. Remembering hidden choices would be a different feature, and could surprise someone who sees only the filtered rows. A test should pin down a reload that keeps all selected devices, one that keeps only some of them, including when the row at index 0 disappears, one that keeps none, and one with no prior selection, for both an empty and a filled list.

@@ -3,7 +3,7 @@
  * of GridData rows, one per device in the database. On Load it fills the filter criteria from the
  * column headers, loads all devices and updates the favourite button. Filter events reload the
  * list with or without a predicate, and every reload goes through setGridData, which keeps the
- * current sort and the first selected device across the refresh. Selected rows become device-type
+ * current sort and the selected devices across the refresh. Selected rows become device-type
  * destinations, which can be saved as a named favourite or restored by id.
  */
 using System;
@@ -290,22 +290,22 @@
         }
 
         /// <summary>
-        /// Selects the row whose device has the given id, or the first row when id is negative; an
-        /// id not in the list leaves nothing selected.
-        /// </summary>
-        private void selectGridItem(long id)
+        /// Selects every row whose device id is in the given set, or the first row when the set is
+        /// empty; ids not in the list are skipped.
+        /// </summary>
+        private void selectGridItems(HashSet<long> ids)
         {
             // Clear selection first
             grid.ClearSelection();
 
-            // Select item
-            if (id < 0)
+            // Select items
+            if (ids.Count == 0)
             {
                 // If no item is given then select the
                 // first item in the grid (if items exist)
                 if (data.Count > 0)
                 {
-                    id = data[0].id;
+                    ids.Add(data[0].id);
                 }
                 else
                 {
@@ -315,28 +315,26 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].id == id)
+                if (ids.Contains(data[i].id))
                 {
                     grid.Rows[i].Selected = true;
                     grid.Rows[i].Cells[0].Selected = true;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the rows while keeping the user's view: it saves the first selected id and the
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows while keeping the user's view: it saves the selected ids and the
         /// sort column and direction, refills the list, re-sorts and reselects.
         /// </summary>
         private void setGridData(IEnumerable<GridData> q)
         {
-            // Save the selection id
-            long selectedsoundId = -1;
-            if (grid.SelectedRows.Count > 0)
-            {
-                // Only the first selected row survives a reload; if its device is gone nothing is
-                // selected, and with no prior selection the first row gets selected.
-                selectedsoundId = data[grid.SelectedRows[0].Index].id;
+            // Save the selection ids. Devices gone after the reload drop out of the selection, and
+            // with no prior selection the first row gets selected.
+            HashSet<long> selectedIds = new HashSet<long>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                selectedIds.Add(data[row.Index].id);
             }
 
             // Save the sort order
@@ -374,8 +372,8 @@
             // Restore result ordering 
             grid.Sort(sortedColumn, sortOrder);
 
-            // Select original item again
-            selectGridItem(selectedsoundId);
+            // Select original items again
+            selectGridItems(selectedIds);
         }
 
         private void setupFilters()
